The background overlay accepts any mode request without question. A value that is not one of the declared modes is stored anyway, so a running fade loses its state. Asking for the fully shown or fully hidden mode leaves the old alpha in place when the call returns. Asking to fade out an overlay that is already at alpha 0, or fade in one at 1, reports an unfinished fade until a later update.

Undeclared values should be ignored. Mode and alpha should agree as soon as a request returns, with finished fades reported at once. Ordinary fades must keep their pace.

SetEffectMode is a single assignment today: whatever arrives in _Mode goes into m_EffectMode, and m_Alpha is never consulted or touched. That is harmless for a fade that starts from the opposite end, but it goes wrong in three situations: a value that Overlay_Effect does not declare, a direct request for an end state, and a fade that is requested when alpha already sits at its target. In each of them the stored mode and the alpha do not fit together when the call returns.

The undeclared value is easiest to reach through zero. The enum is numbered from 1, so the default value of an Overlay_Effect variable is not a mode at all. Suppose the overlay is in SHOW with alpha 0.4 and a request with value 0 comes in. Now m_EffectMode becomes 0, the SHOW branch no longer applies, and the overlay probably stays stuck at 0.4 until someone sends a proper mode. With the new code the request returns before the assignment, the mode is still SHOW, alpha is still 0.4, and the next update carries on towards 0.405.

The redundant fade matters because a caller waits on it. Alien_BackDrop requests HIDE and, in its GRID_WAIT_ON_FADE mode, looks for HIDEN before moving on. Take alpha 0 with the mode already HIDEN and a new HIDE request. Today the mode goes back to HIDE, and only the next update sees alpha at or below 0 and steps on to HIDEN. Repeating the request after the fade has ended therefore undoes the finished state every time. With the new code the mode is HIDEN as soon as SetEffectMode returns. SHOW at alpha 1 is the mirror case and settles on SHOWN.

The direct end states need their alpha set in the same place. If HIDEN is requested at alpha 1, the present setter records HIDEN while m_Alpha remains 1, so the overlay claims to be hidden when it is not. I make the setter write 0 for HIDEN and 1 for SHOWN. Once it does that, the two finishing branches in Update no longer need to write alpha themselves, because they reach the end state through the same method.

Those branches compute their target by casting the current mode to int and adding 1. I replace that with the names SHOWN and HIDEN. It is the same result, but a setter that polices its input should not be fed by arithmetic that could yield an undeclared value if somebody reorders the enum. It also makes the enum's comment about the order untrue, so that comment has to change, and it is a good spot to say that 0 is not a mode and that a new mode needs a case in the setter.

I considered throwing on an undeclared value. This is a cosmetic overlay, though, and stopping the game over it seems worse than carrying on with the mode in force. Falling back to NONE would be no better, since it would still abandon the fade that was running. I also prefer a switch over the names to a comparison against the first and last values, as it does not depend on the numbering having no gaps.

Timing of ordinary fades is something I want to leave alone. SHOW still gains 0.005 per update and HIDE still loses 0.02, and the step from a finished fade to its end state still happens on the update after alpha arrives. A HIDE request at alpha 0.4 is a real fade, so it stays HIDE and alpha is untouched by the call. Code that assigns m_EffectMode directly would bypass all of this, and whether any does still has to be checked.

A test should pin the mode and alpha straight after the call, without an update in between: value 0 during a fade at 0.4 changes neither, HIDE at alpha 0 gives HIDEN, SHOW at alpha 1 gives SHOWN, and HIDEN requested at alpha 1 gives alpha 0. It should also check that HIDE from alpha 1 still reports HIDE first and reaches HIDEN only after alpha has come down.

@@ -67,8 +67,46 @@
             return Alien_BackGround_OverlayEffect.m_Alien_BackGround_OverlayEffect;
         }
 
+        /// <summary>
+        /// Requests a mode and brings alpha in line with it. A value that Overlay_Effect does not
+        /// declare is ignored, so the mode and alpha in force stay as they are.
+        /// </summary>
         public void SetEffectMode(Alien_BackGround_OverlayEffect.Overlay_Effect _Mode)
         {
+            // A fade whose alpha is already at its target is finished before it starts.
+            if (_Mode == Alien_BackGround_OverlayEffect.Overlay_Effect.SHOW && base.m_Alpha >= 1f)
+            {
+                _Mode = Alien_BackGround_OverlayEffect.Overlay_Effect.SHOWN;
+            }
+            else if (_Mode == Alien_BackGround_OverlayEffect.Overlay_Effect.HIDE && base.m_Alpha <= 0f)
+            {
+                _Mode = Alien_BackGround_OverlayEffect.Overlay_Effect.HIDEN;
+            }
+
+            switch (_Mode)
+            {
+                case Alien_BackGround_OverlayEffect.Overlay_Effect.NONE:
+                case Alien_BackGround_OverlayEffect.Overlay_Effect.SHOW:
+                case Alien_BackGround_OverlayEffect.Overlay_Effect.HIDE:
+                    {
+                        break;
+                    }
+                case Alien_BackGround_OverlayEffect.Overlay_Effect.SHOWN:
+                    {
+                        base.m_Alpha = 1f;
+                        break;
+                    }
+                case Alien_BackGround_OverlayEffect.Overlay_Effect.HIDEN:
+                    {
+                        base.m_Alpha = 0f;
+                        break;
+                    }
+                default:
+                    {
+                        // Not a declared mode: leave the current one running.
+                        return;
+                    }
+            }
             this.m_EffectMode = _Mode;
         }
 
@@ -91,8 +129,7 @@
                         // reach 1; the next update then switches to SHOWN.
                         if (base.m_Alpha >= 1f)
                         {
-                            this.SetEffectMode((Alien_BackGround_OverlayEffect.Overlay_Effect)((int)this.m_EffectMode + 1));
-                            base.m_Alpha = 1f;
+                            this.SetEffectMode(Alien_BackGround_OverlayEffect.Overlay_Effect.SHOWN);
                             break;
                         }
                         else
@@ -116,8 +153,7 @@
                         // switches to HIDEN on the following update.
                         if (base.m_Alpha <= 0f)
                         {
-                            base.m_Alpha = 0f;
-                            this.SetEffectMode((Alien_BackGround_OverlayEffect.Overlay_Effect)((int)this.m_EffectMode + 1));
+                            this.SetEffectMode(Alien_BackGround_OverlayEffect.Overlay_Effect.HIDEN);
                             break;
                         }
                         else
@@ -152,8 +188,8 @@
         }
 
         /// <summary>
-        /// Numbered from 1, so NONE is 1 and HIDEN is 5. Update moves SHOW to SHOWN and HIDE to
-        /// HIDEN by adding 1, so this order must stay as declared.
+        /// Numbered from 1, so NONE is 1 and HIDEN is 5, and the default value 0 is not a mode.
+        /// SetEffectMode ignores any value it has no case for, so a new mode needs a case there.
         /// </summary>
         public enum Overlay_Effect
         {
